The tutorial bar's movement depends on frame rate. Each frame moves the image a growing share of what is left, so at the same moment a fast device shows a fuller bar than a slow one, and the pace cannot be chosen. A bar with a duration of 0 or less never moves at all.

Progress should carry the image from where it stands to the target by elapsed time alone, for both fill and x position. Designers should be able to pick easing out, steady or easing in and out per bar, with easing out as the default. Without a positive duration, the bar should go straight to the target.

The loop in ProgressCoroutine computes t as elapsed over duration, which is a sound measure of time, but then feeds it to Mathf.Lerp with the image's current value as the starting point. The current value already contains the movement of every earlier frame, so each step compounds on the last. What remains of the distance after some frames is the product of one minus t over all of them, and that product depends on how many frames there were, not only on how much time has passed.

Numbers make this plain. Take a fill going from 0 to 1 with duration 0.5. With frames of 0.1, t is 0.2 and then 0.4, and the fill goes to 0.2 and then 0.52. With frames of 0.05, the same 0.2 seconds are four steps with t at 0.1, 0.2, 0.3 and 0.4, and the fill is about 0.70. The same bar at the same instant differs by almost a fifth of its length, purely because of the device. The transform case has the same fault, since it lerps from pos.x read back each frame.

The cure is to remember where the image stood when the animation began and always interpolate from there. Then the value at any moment is a function of start, target and the elapsed fraction, and nothing accumulates except time itself. Frames still sample that function at different moments, so a slow device looks coarser, but whenever two devices have the same elapsed time they show the same value.

I considered keeping the compounding form and correcting the step for the frame length, since that would preserve more of the present loop. It needs an exponential or a ratio of remaining times, it is harder to read, and it offers no natural place to choose a shape. Interpolating from a fixed start separates the two questions cleanly: how much time has passed, and how much of the way that is worth.

That separation is what makes the choice of pace cheap. A fixed start with plain t gives a steady bar, which is a visible change from the quick start and soft finish that the compounding produces now. So the default is a quadratic ease out. At t of 0.4 it gives 0.64, which falls between the 0.52 and 0.70 above, so existing bars should keep roughly their present character. The steady pace and a smooth ease in and out are there for bars that want them; at the same t they give 0.4 and 0.352.

The default matters for bars already set up in scenes and prefabs, which have no stored value for the new setting. I put easeOut first in the enum so that it is the zero value, and the field needs no initializer to get it. The existing type, image and duration fields keep their names and meaning, so the controller's progressBar and locator, both of this component type, need no change to their declarations.

A duration of 0 or less is the other gap. The loop condition is false from the outset, the body never runs, and the image stays where it is even though a target was asked for. Setting the target once after the loop covers that, and it also ends every normal run on the exact value instead of one that went through the interpolation arithmetic. It helps as well if duration is shortened while a run is in progress, because the loop then exits early and the image still arrives.

A long frame needs care. If a single frame lasts 1 second against a duration of 0.5, t is 2. Today Mathf.Lerp clamps that and the image lands on the target. With easing in between, the clamp inside Lerp comes too late: the ease out formula at 2 gives 0, which would throw the bar back to its start for that frame. So the elapsed fraction has to be clamped before it is eased, and then the result is 1 as it should be.

Reading and writing the driven quantity now happens in more than one spot, so I want one small getter and one setter that look at type, instead of repeating the branch. The setter still reads the whole local position before writing it, so y and z are left to whoever else controls them. For x positions the improvement is the same: going from 100 to 300 with frames of 0.1 and duration 0.5, the second step gives 204 today and 228 under the default ease, and that 228 holds at 0.2 seconds for any frame length.

One consequence deserves a check. Since the start is captured when the coroutine begins, a caller that resets the image right after calling Progress would see its reset overwritten on the next step, whereas today the animation carries on from the reset value. Resetting before the call works as it does now. The controller probably does it in that order, but this still has to be confirmed. Bars whose duration was left at 0 will also begin to move, which is wanted.

Tests should pin the value at equal elapsed times under different frame lengths: 0.64 at 0.2 seconds for the 0 to 1 example, whether reached in two frames or four, within a small tolerance. Beyond that I would cover each ease at its end points, a frame longer than the whole duration, a duration of 0 landing on the target straight away, and the x position mode leaving y and z alone. The Lua hook and fix checks run ahead of all this and keep receiving the same arguments, so they need no new cases.

@@ -1,6 +1,7 @@
 /*
- * Animates an Image toward a target over duration seconds, driving either its fill amount or its
- * local x position. Progress stops any running animation before starting a new one, so only one
+ * Animates an Image from where it stands to a target over duration seconds, driving either its
+ * fill amount or its local x position. The pace is set by ease and depends on elapsed time, not on
+ * frame rate. Progress stops any running animation before starting a new one, so only one
  * runs at a time. Disabling the component also stops it. Progress, the coroutine and OnDisable can
  * each be replaced by a set m_Hook_ Lua function, or preceded by m_Fix_.
  */
@@ -13,6 +14,16 @@
 public class UITutorialProgressBar : MonoBehaviour
 {
     /// <summary>
+    /// How the way to the target is spread over duration. easeOut comes first, so it is the default.
+    /// </summary>
+    public enum Ease
+    {
+        easeOut,
+        linear,
+        easeInOut,
+    }
+
+    /// <summary>
     /// fillAmount drives Image.fillAmount; transform drives the image's local x position.
     /// </summary>
     public enum Type
@@ -24,8 +35,13 @@
     public Type type;
     public Image image;
     public float duration;
+    public Ease ease;
     Coroutine coroutine;
 
+    /// <summary>
+    /// Moves the image from where it stands to value, which is a fill amount or a local x position
+    /// depending on type. With a duration of 0 or less it goes there at once.
+    /// </summary>
     public void Progress(float value)
     {
         if (m_Hook_Progress != null)
@@ -57,31 +73,53 @@
             m_Fix_ProgressCoroutine.Call(this, value);
         }
 
+        float start = GetCurrent();
         float elapsed = 0;
-        // With a duration of 0 or less the loop never runs, and the image is left as it is.
         while (elapsed < duration)
         {
             elapsed += Time.deltaTime;
-            float t = elapsed / duration;
-            switch (type)
-            {
-                case Type.fillAmount:
-                    // Lerps from the current value, not the starting one, by a growing t. With
-                    // duration 0.5, frames of 0.1 and a target of 1 from 0, the fill goes to 0.2
-                    // and then 0.52. t reaches 1 on the last frame, so that frame lands exactly on
-                    // the target.
-                    image.fillAmount = Mathf.Lerp(image.fillAmount, value, t);
-                    break;
-                case Type.transform:
-                    Vector3 pos = image.transform.localPosition;
-                    pos.x = Mathf.Lerp(pos.x, value, t);
-                    image.transform.localPosition = pos;
-                    break;
-            }
+            // Lerps from the starting value, so nothing builds up from frame to frame. Clamped
+            // before easing, because easeOut turns back once its input passes 1.
+            float t = Mathf.Clamp01(elapsed / duration);
+            SetCurrent(Mathf.Lerp(start, value, EaseFraction(t)));
             yield return new WaitForEndOfFrame();
         }
+        // Lands exactly on the target, also when duration is 0 or less and the loop never runs.
+        SetCurrent(value);
         // Cleared so that the next Progress call has nothing to stop.
         coroutine = null;      
+    }
+
+    // Share of the way covered once the share t of duration has passed, both from 0 to 1.
+    float EaseFraction(float t)
+    {
+        switch (ease)
+        {
+            case Ease.linear:
+                return t;
+            case Ease.easeInOut:
+                return t * t * (3 - 2 * t);
+            default:
+                return 1 - (1 - t) * (1 - t);
+        }
+    }
+
+    float GetCurrent()
+    {
+        return type == Type.fillAmount ? image.fillAmount : image.transform.localPosition.x;
+    }
+
+    void SetCurrent(float current)
+    {
+        if (type == Type.fillAmount)
+        {
+            image.fillAmount = current;
+            return;
+        }
+
+        Vector3 pos = image.transform.localPosition;
+        pos.x = current;
+        image.transform.localPosition = pos;
     }
 
     void OnDisable()
